The VIP panel has no way to catch up when the player's grade or progress changes while it is open. The only way to fill it is ShowUI, which adds seven fresh rows every time it runs, so a second call leaves duplicates in the list, and it also sets the scroll position again.

Please give the view a public RefreshGrade() that the mediator can call. It should bring the header and the highlighted row up to date and leave the player's scroll position alone. Before the panel has been shown it should do nothing. Calling ShowUI again should also leave exactly seven rows.

ShowUI does everything in one go today. It activates the view, fills the header from the player's grade, makes seven rows, repositions the grid and starts the SetSlider coroutine with the current grade. That suits opening the panel once. It does not suit a panel that is already open when the grade moves, for instance after a recharge, because there is no narrower entry point that only brings the displayed values up to date.

The obstacle is the row loop. It calls CreateElement on every pass and puts the result in clones, a local array that is gone when the method returns. Nothing remembers which rows exist, so a later call cannot find the old ones and can only make more. The array is also sized 8 while the loop runs i from 1 to 7 and fills indexes 0 to 6, so one slot is never used.

Take a player at grade 3 when the panel opens, who then reaches grade 4. With the present lines, a second ShowUI makes seven more rows, so the grid holds fourteen. The first set still marks grade 3 because nobody touches it again, and the second set marks grade 4. With the new lines the second pass finds all seven rows in place and compares i with the grade again on those same objects, so grade 3 loses its mark, grade 4 gains it, and the count stays at seven.

The smallest sound fix is to keep the rows in a field and create one only when its slot is empty. I then split the body of ShowUI into a header part and a row part, so that both ShowUI and RefreshGrade can run them. ShowUI keeps its order: activate, header, rows, reposition, coroutine. RefreshGrade runs only the two filling parts. Leaving out SetSlider is the point of it, since a player who is reading a row further down should not be thrown to another position because a number changed. Reposition is not needed there either, as no row is added or taken away.

I considered destroying the old rows and cloning new ones on each call. In Unity, Destroy takes effect only at the end of the frame, so the grid could still count the outgoing rows when it is repositioned in the same call, and the list would be rebuilt just to move a highlight. I also considered a flag on ShowUI to skip the scrolling, but a refresh is a different request from opening the panel, and a separate method reads more clearly at the call site. The mediator calls ShowUI without arguments, and that call stays valid as it is.

Two edge cases matter. If RefreshGrade runs before ShowUI, it must not create rows, because they would not be laid out by its own call, which leaves out Reposition. It therefore returns at once when the first slot is empty, before touching the header. The other case is a view whose objects have been destroyed. Unity's comparison with null is true for a destroyed GameObject, so RefreshGrade also does nothing then, and the row loop would make a new row instead of writing to a dead one.

The grade 7 branch of the header needs no special care, because the whole header is recomputed on each refresh. A player going from 6 to 7 with the panel open moves to the full bar, where uislider.value is 1f, and the seventh row takes the highlight. The comment at the top of the file says that ShowUI clones seven rows, which will hold only for the first call, so that sentence has to change as well.

A test should pin down three things: two ShowUI calls leave seven rows; after a grade change, RefreshGrade leaves exactly one row marked as current and the scroll bar value where it was; and RefreshGrade before ShowUI leaves the grid empty. The mediator still has to call the new method when the player's data changes. Where that signal comes from has to be checked there, and it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the VIP panel view. Prog_InitView looks up the scroll grid, the row template,
  * the progress widgets and the two buttons by child path, and fetches the room proxy. ShowUI then
- * fills the header from the player's grade and clones seven rows into the grid. Both buttons
+ * fills the header from the player's grade and the seven rows in the grid, cloning them the first
+ * time; RefreshGrade brings both up to date without moving the scroll position. Both buttons
  * report clicks through ButtonClick, which passes the clicked object's name to buttonEvent for the
  * mediator to act on. The scroll position is set at the end of the frame by a coroutine started on
  * Main.instance, after the grid has been repositioned.
@@ -31,6 +32,8 @@
         private UITexture uitextureNext;
         private UILabel uilabelInfo;
         private UISlider uislider;
+        // One row per grade, kept so that later calls update the rows instead of adding more.
+        private readonly GameObject[] rows = new GameObject[7];
 
         public RALREVANVipVController(SSWYUIAsset asset) : base(asset)
         {
@@ -63,6 +66,28 @@
         public void ShowUI()
         {
             _view.SetActive(true);
+            FillHeader();
+            FillRows();
+            uigride.Reposition();
+            Main.instance.StartCoroutine(SetSlider(roomProxy.GetMyVipGrade));
+        }
+
+        /// <summary>
+        /// Brings the header and the highlighted row up to date with the player's grade, leaving
+        /// the scroll position alone. Does nothing until ShowUI has made the rows.
+        /// </summary>
+        public void RefreshGrade()
+        {
+            if (rows[0] == null)
+            {
+                return;
+            }
+            FillHeader();
+            FillRows();
+        }
+
+        private void FillHeader()
+        {
             // Grade 7 is treated as the top. Below it, the header shows the next grade's
             // requirement and progress; at 7 the label is cleared, the icons show grade 6 and the
             // parameterless GetVipIcon, and the bar is full.
@@ -91,14 +116,23 @@
                 uitextureNext.mainTexture = roomProxy.GetVipIcon();
                 uislider.value = 1f;
             }
-            var clones = new GameObject[8];
+        }
+
+        /// <summary>
+        /// Fills the seven rows, cloning a row only when it does not exist yet.
+        /// </summary>
+        private void FillRows()
+        {
             int j = 0;
-            // One row is made per grade from 1 to 7, while j runs from 0 to 6 alongside i, giving
+            // There is one row per grade from 1 to 7, while j runs from 0 to 6 alongside i, giving
             // row names vip0 to vip6 and label text ids 180002 to 180008.
             for (int i = 1; i <= 7; i++)
             {
-                GameObject clone = CreateElement(j);
-                clones[j] = clone;
+                if (rows[j] == null)
+                {
+                    rows[j] = CreateElement(j);
+                }
+                GameObject clone = rows[j];
                 // Only the row matching the player's grade shows the current-grade background.
                 if (i == roomProxy.GetMyVipGrade)
                 {
@@ -123,8 +157,6 @@
                 }
                 j++;
             }
-            uigride.Reposition();
-            Main.instance.StartCoroutine(SetSlider(roomProxy.GetMyVipGrade));
         }
 
         /// <summary>
